Searching the product tree only finds nodes by their description, so a user who knows an item's menu code gets no match when typing it. Let the search also find nodes whose menu code begins with the typed text, in any letter case, while description matches keep working.

Today IsCriteriaMatched accepts a node in two cases: the criteria is null or empty, or the upper-cased DESCA contains the upper-cased criteria. MENUCODE plays no part in the decision. The header describes two search passes over the tree, and this method is the natural place for the rule that says what a match is, so widening it here should serve both without touching how either one walks or expands nodes.

I want the code compared from its start, not as a substring like the description. Codes are short and probably share many digits, so a substring rule would light up a large part of the tree for a single typed digit, whereas someone entering a code types it from the left. That matters all the more because Search stops descending at the first match on a branch: a group whose code matches accidentally would end the walk there. The prefix rule does not remove that effect, since a group code that really begins with the criteria still stops Search, but this is how a description match on a group already behaves.

Take a node with DESCA "Basmati" and MENUCODE "RC-101". For "rc-1" the present expression looks for "RC-1" in "BASMATI" and returns false; with the code test it returns true. For "mat" both give true through the description. For "101" both give false, because the code does not start with it. I use an ordinal comparison for the prefix so that culture rules do not affect the comparison itself, and upper-case both sides as the description test does.

Nodes may well lack a code: the existing tests build some with only a description and a parent. Such a node must simply fail the code test, so a small private helper checks for that before comparing. The description is still tested first and in the same way, and an empty criteria still matches everything. The summary and the header text need to state the wider rule. Tests should pin down a lower-case code prefix that matches, a fragment from the middle of a code that does not, and a node without a code that is still judged on DESCA alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a product item as a node in a bindable tree, with parent and child links, display fields
  * and UI flags for expansion, selection, cut and match state; each flag raises PropertyChanged
- * when set. Two search passes walk the Children collections recursively. ApplyCriteria visits
+ * when set. Two search passes walk the Children collections recursively, matching each node on
+ * its DESCA or on the start of its MENUCODE. ApplyCriteria visits
  * every node and uses a stack of ancestors to mark and expand the chain above each match. Search
  * stops descending at the first match on a branch and climbs through Parent links with
  * ExpandParent. Path text is built upward from Parent, so Parent must be set for GetPath to
@@ -196,13 +197,24 @@
         }
 
         /// <summary>
-        /// Matches on a case-insensitive substring of DESCA; a null or empty criteria matches every
-        /// node.
+        /// Matches on a case-insensitive substring of DESCA or a case-insensitive prefix of
+        /// MENUCODE; a null or empty criteria matches every node.
         /// </summary>
         public bool IsCriteriaMatched(string criteria)
         {
 
-            return string.IsNullOrEmpty(criteria) || this.DESCA.ToUpper().Contains(criteria.ToUpper());
+            return string.IsNullOrEmpty(criteria)
+                || this.DESCA.ToUpper().Contains(criteria.ToUpper())
+                || IsCodeMatched(criteria);
+        }
+
+        /// <summary>
+        /// A node without a MENUCODE never matches by code.
+        /// </summary>
+        private bool IsCodeMatched(string criteria)
+        {
+            return !string.IsNullOrEmpty(this.MENUCODE)
+                && this.MENUCODE.ToUpper().StartsWith(criteria.ToUpper(), StringComparison.Ordinal);
         }
 
         /// <summary>
